When a front matter preview goes wrong or is slow, the log gives little to work with. A preview dropped for a newer ask and one whose work was cancelled for some other reason both reach the caller as "cancelled", and neither leaves a trace. Nothing shows whether a count came from the cache or a worker, how long the worker task took, or how many outputs an unusable completion carried. Please make the log answer these questions, and let a reader follow one ask to its task. Routine events should stay at debug level. Results, error keys and exception texts must not change.

The weakest spot is the handler for OperationCanceledException in the ask. Its filter only excludes cancellation by the caller, and its own comment admits two causes: a newer ask replaced this one, or the worker ended it. Both become a BindQueryException with "cancelled" and nothing is written. The first is ordinary while someone types in a form. The second means a preview disappeared although nobody asked for anything newer, and today the two can't be told apart afterwards.

The information to separate them is already at hand. The superseded token belongs to this attempt and is what a newer ask cancels, so when the filter has ruled out the caller, a cancelled token means supersession and an uncancelled one means the cancellation came from elsewhere. I log the first at debug and the second at warn. I word the second as "cancelled without a newer ask" rather than blaming the worker outright, because an operation cancelled while the workers start could probably land here too. If the caller cancels in the instant between the filter and the check, the line may say superseded wrongly; that only affects a debug message, so I accept it.

Take an ask described as "front matter of b7" whose task comes back as Failed with the error key "cancelled" while no newer ask exists. Under the present lines the caller gets "cancelled" and this handler writes nothing. Under the new lines the caller gets the same key, and the log has a warning reading "front matter of b7 not rendered: cancelled without a newer ask". If a newer ask had come in first, the same ending gives a debug line saying it was superseded.

Next is the path through the cache. A hit deserializes the stored Rendered and returns it silently, so an unexpected page count can't be traced to a stored result or a fresh one. I log the hit with the request hash and the record itself. Formatting the record as a whole, instead of reading its properties, also means the line can't introduce a failure of its own if the stored JSON were to deserialize to null.

For the worker path I write one debug line before the dispatch and one after the task ends, the latter with the kind of event and the elapsed milliseconds. Two lines matter because Run may throw instead of returning; then the dispatch line still names the task id. The time covers everything between dispatch and ending, including any wait for a free worker, which is what the person waiting for the preview experiences. Environment.TickCount64 is precise enough for that and needs no new import.

The default branch hides one more detail. A completed task must carry exactly two outputs, and any other number falls through to a GenerateException whose text interpolates the event. That probably doesn't spell out how many outputs there were. With three outputs, the new warning says the task completed with 3 outputs instead of 2, beside its id and elapsed time. For any other ending it says the task did not complete. I could put this in the exception text, but I'd rather leave that alone for whoever handles it. The cost is a second warning for one failure, since Draw logs the exception as well; the two carry different facts.

These lines know the request hash and task id but not the ask's description, while the ask knows the description and computes the hash as key. So I write one debug line there that joins the two, and says whether a template is involved. Only hashes, ids, counts, event kinds and elapsed times go into the new render lines, never the placeholder values or the request body, since those hold case details. The rule-pack preview holds its own Draw, so its asks gain the same lines without any change there.

A test should pin that both kinds of cancellation still surface as "cancelled" but log at different levels, that a second identical request logs a cache answer and no dispatch, and that a completion with one or three outputs still throws the same WorkerFailed exception while the warning states the count.

@@ -182,6 +182,8 @@
                 // values give different cache keys.
                 var input = VerifyJson.Bytes(request3);
                 var key = Sha256Hex.Of(input);
+                // Ties the ask to the request hash, which is all that RenderAsync's own lines know.
+                log.Debug($"{what} is request {key}, {(template == null ? "without" : "with")} a template");
                 var rendered = await RenderAsync(options2, input, key, template, superseded)
                     .ConfigureAwait(continueOnCapturedContext: false);
 
@@ -196,6 +198,17 @@
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
                 // Superseded by a newer ask or ended by the worker, not cancelled by the caller.
+                // The caller gets the same key either way, so only the log tells the two apart.
+                if (superseded.IsCancellationRequested)
+                {
+                    // Ordinary while a form is being filled in.
+                    log.Debug($"{what} not rendered: superseded by a newer ask");
+                }
+                else
+                {
+                    log.Warn($"{what} not rendered: cancelled without a newer ask");
+                }
+
                 throw new BindQueryException("cancelled");
             }
             catch (GenerateException e)
@@ -289,7 +302,9 @@
         {
             // A hit reads the stored Rendered JSON and returns without dispatching a worker.
             var bytes = await File.ReadAllBytesAsync(store.PathOf(cached), ct).ConfigureAwait(continueOnCapturedContext: false);
-            return JsonSerializer.Deserialize<Rendered>(bytes, BindJson.Options)!;
+            var known = JsonSerializer.Deserialize<Rendered>(bytes, BindJson.Options)!;
+            log.Debug($"request {requestHash} answered from the cache: {known}");
+            return known;
         }
 
         // The first 12 hash characters plus a fresh GUID keep concurrent renders of the same
@@ -309,9 +324,15 @@
                 TimeSpan.FromSeconds(30),
                 new Dictionary<string, string> { ["outDir"] = dir },
                 [new TaskInput(requestHash, requestPath), .. template == null ? Array.Empty<TaskInput>() : new[] { template }]);
+            // Logged before the dispatch too, so a Run that throws still leaves the task's id.
+            log.Debug($"{id} dispatched for request {requestHash}");
+            var dispatched = Environment.TickCount64;
             // Dispatched at P0 priority and awaited until the task ends.
             var ended = await options.Run(new DispatchRequest(spec, PriorityClass.P0), ct, null)
                 .ConfigureAwait(continueOnCapturedContext: false);
+            // Covers any wait for a free worker as well as the work itself.
+            var elapsed = Environment.TickCount64 - dispatched;
+            log.Debug($"{id} ended {ended.GetType().Name} after {elapsed} ms");
 
             TaskOutput pdf, counts;
             switch (ended)
@@ -327,6 +348,12 @@
                 case TaskEvent.Failed { ErrorKey: "cancelled" }:
                     throw new OperationCanceledException();
                 default:
+                    // A completed task only gets here with the wrong number of outputs, so the
+                    // number is logged next to the task's id.
+                    var shape = ended is TaskEvent.Completed { Outputs: { } outputs }
+                        ? $"completed with {outputs.Count()} outputs instead of 2"
+                        : "did not complete";
+                    log.Warn($"{id} {shape} after {elapsed} ms");
                     // Any other ending becomes a WorkerFailed GenerateException, which Draw logs
                     // and maps to "internalError".
                     throw new GenerateException(JobErrorKey.WorkerFailed, $"assemble.frontMatter ended {ended}");
